The password confirmation dialog is hard to follow and leaks a database connection. The verification routine repeats the same decryption block six times, once for each privilege level, and differs only in the key byte. It closes the connection only on the success path, so a bad AlE value or a failing callback leaves the connection open. The same warning text is written out twice. The two modes are switched by hand in Load, the link and Atrás, each touching the same labels and boxes.

Rework the verification and the mode switching so each rule lives in one place. What the user sees and what the caller receives must stay exactly as today.

Today sesion builds a connection, runs the join of medicos and vendedores and reads the first row by column position. It parses the AlE level with int.Parse. It then walks an if/else-if chain with six branches. Each branch reads column 3 into a local called contra, sets a byte to the branch's own level number and calls pz.DesEncripta with both by reference. The chain is the same code six times with only the byte literal changed. Any future tweak to how the stored password is read would have to be repeated six times and kept in sync.

The connection is closed by a single conectar.Close() at the end of the try block. It is skipped whenever anything in that block throws. The comment on the catch says connection, query, parse and callback failures all end there. In every one of those cases the MessageBox with "ex:" and the exception text is shown and the connection is never closed. A level stored as something other than a number is enough to trigger it.

The refusal text "El usuario y la clave de usuario que introdujo \r\n no coinciden o no existen." appears twice. It is assigned to texto right before advertencia() in two places: once when no row comes back and once when the boxes do not match. The two copies have to stay identical for the dialog to behave consistently.

The mode switching has the same shape. Load sets txtusuario from usuario_selecionado and hides btnregresar. lbllink_LinkClicked hides lblindicacion, lbltitulo and lbllink, shows lblindicacion2, lbltitulo2 and btnregresar, puts "ADMIN" in the user box and clears the password box. btnregresar_Click does the exact mirror. The state of the dialog is spread across three handlers that must agree, and the "ADMIN" literal sits in the middle of one of them.

For the decryption, I want one small helper, desencriptar_contra. It takes the UsuariosPZ instance, the stored text and the level. For a level from 1 to 6 it casts the level to a byte and calls DesEncripta exactly as the branches did. For any other level it returns an empty string, which is what contraseña held when no branch matched. I pass pz in rather than constructing a new one inside the helper. sesion still creates it in the same spot before the try, so a constructor failure behaves as it does now. The key byte for level 3 is still 3 and the call is still DesEncripta(ref contra, ref a). The result does not change for any stored value.

Inside sesion, the level is still parsed from position 2 and the user still comes from position 4. The password is now the helper's result on column 3. The redundant assignments of empty strings to usuario and contraseña just before they are overwritten go away. The column 3 text is read even for a level outside 1 to 6. For a null column that gives an empty string and cannot throw, so nothing new can fail there. The comment above these lines gets rewritten so it no longer says each level decrypts in its own branch. The rule about levels now lives in a comment on the helper.

For the connection, a finally block after the catch closes it, and the Close at the end of the try goes away. conectar is created before the try, as now, so it is always assigned when the finally runs. A failure inside conexionmysql itself still escapes sesion exactly as before, because that line stays outside the try. On the success path the connection is still closed after the callback and the Visible change, as now. On the refusal path it is closed after the warning dialog returns, as now. The only new effect is that the failure paths close it too.

The refusal text moves into a private constant. A tiny rechazar method sets texto to it and calls advertencia(). Both refusal spots call rechazar, so texto is still overwritten before each warning, as the field's comment promises. The text is copied character for character, including the \r\n and the spaces around it, so the warning looks the same.

For the modes, a private method cambiar_modo takes a bool. It sets all six visibilities from it, puts either the admin constant or usuario_selecionado into the user box, and clears the password box. The link handler calls it with true and Atrás with false. Load calls it with false and still disables the user box itself, since that only needs to happen once. I considered keeping a field that remembers the current mode and having sesion look up the user from it instead of from txtusuario. That would change what sesion reads. The box is disabled in both modes, so its text already is the mode's user, and reading it keeps the lookup exactly as it is.

There is one difference at load. The labels and the link now get set explicitly to the normal-mode state and the password box gets cleared. The designer probably already starts the form that way: the first-mode labels visible, the second-mode labels hidden and an empty password. So the visible result should be the same, but that is worth checking against the designer file. The caller sets usuario_selecionado and recibir_contra before showing the form and never touches these controls, so nothing it does is affected. The public fields, the recibir_contra property and the "si" passed to ejecutar_contra all stay the same.

Take a row where AlE is "4" and the stored user is "M12". Today the fourth branch sets the byte to 4 and decrypts column 3. If the boxes hold "M12" and the right password, ejecutar_contra("si") runs, the form hides and the connection closes. With the helper, 4 falls inside 1 to 6, the byte becomes 4 and the same call runs, with the same outcome. Now take AlE holding "x". Today int.Parse throws a FormatException, the MessageBox shows "ex:" followed by the exception, and the connection stays open. Afterwards the same MessageBox appears, and then the finally closes the connection.

A level like 9 goes through no branch today and leaves contraseña empty. The helper's range check returns the same empty value, so the comparison sees exactly what it sees now. Zero rows still goes to the refusal, now through rechazar. A matching row with a wrong password still goes to the other refusal, with the same text.

A test that opens the form should pin the mode switch. After the link is clicked, the user box reads "ADMIN", the password box is empty, the second-mode labels and btnregresar are visible and the link is hidden. After Atrás, the user box is back to usuario_selecionado and everything is reversed. It would also be worth asserting that a refused check leaves texto equal to the original message. Closing the connection on failure is harder to observe from the form and probably needs a check at the connection level.

@@ -3,7 +3,8 @@
  * alternate mode where the administrator authenticates instead. On load the user box is filled
  * from usuario_selecionado and locked. Aceptar runs sesion, which reads the user's row from
  * medicos joined to vendedores and decrypts the stored password using the AlE level as the key
- * byte. It then compares both boxes with the stored values. On a match it calls
+ * byte. It then compares both boxes with the stored values, and the connection is closed whether
+ * or not the check succeeds. On a match it calls
  * recibir_contra.ejecutar_contra("si") and hides the form; otherwise it shows the warning dialog
  * altgen. The link and Atrás swap labels and the user value to switch between the two modes.
  */
@@ -43,6 +44,14 @@
         /// match.
         /// </summary>
         public datoscontra recibir_contra { get; set; }
+        /// <summary>
+        /// The record that admin mode authenticates against.
+        /// </summary>
+        private const string usuario_admin = "ADMIN";
+        /// <summary>
+        /// Shown for every refused check, whether the record is missing or the values differ.
+        /// </summary>
+        private const string texto_rechazo = "El usuario y la clave de usuario que introdujo \r\n no coinciden o no existen.";
 
         public altcontra()
         {
@@ -52,9 +61,8 @@
         //METODO LOAD
         private void altcontra_Load(object sender, EventArgs e)
         {
-            txtusuario.Text = usuario_selecionado;
+            cambiar_modo(false);
             txtusuario.Enabled = false;
-            btnregresar.Visible = false;
         }
 
         //MOUSEDOWN EN EL PANEL
@@ -76,6 +84,41 @@
             altgen.texto = texto;
             espbtn = altgen.ShowDialog();
             altgen.Dispose();
+        }
+
+        // Every refused check shows the same warning.
+        private void rechazar()
+        {
+            texto = texto_rechazo;
+            advertencia();
+        }
+
+        // Levels 1 to 6 each decrypt with the same number as the key byte; any other level skips
+        // decryption and gives an empty password.
+        private string desencriptar_contra(PZP.UsuariosPZ pz, string contra, int privilegio)
+        {
+            if (privilegio < 1 || privilegio > 6)
+            {
+                return "";
+            }
+            byte a = (byte)privilegio;
+            return pz.DesEncripta(ref contra, ref a);
+        }
+
+        // Puts the dialog in one of its two modes. The normal mode checks the selected user's own
+        // password; the admin mode points sesion at the ADMIN record instead. The user box stays
+        // disabled in both, so the value set here cannot be edited. The password is cleared so
+        // that an entry typed in one mode does not carry over to the other.
+        private void cambiar_modo(bool admin)
+        {
+            lblindicacion.Visible = !admin;
+            lbltitulo.Visible = !admin;
+            lblindicacion2.Visible = admin;
+            lbltitulo2.Visible = admin;
+            lbllink.Visible = !admin;
+            btnregresar.Visible = admin;
+            txtusuario.Text = admin ? usuario_admin : usuario_selecionado;
+            txtcontra.Text = "";
         }
 
         //INICIO DE SESION CON PRIVILEGIOS
@@ -106,43 +149,10 @@
                 if (cant != 0)
                 {
                     // Only the first row is used. If AlE is not numeric, int.Parse throws and the
-                    // catch below handles it. Levels 1 to 6 each decrypt with the same number as
-                    // the key byte; any other level skips decryption.
+                    // catch below handles it. The level then selects the decryption key byte.
                     privilegio = int.Parse(filas[0].ItemArray.ElementAt(2).ToString());
-                    usuario = "";
-                    contraseña = "";
                     usuario = filas[0].ItemArray.ElementAt(4).ToString();
-                    if (privilegio == 1)
-                    {
-                        string contra = filas[0].ItemArray.ElementAt(3).ToString(); byte a = 1;
-                        contraseña = pz.DesEncripta(ref contra, ref a);
-                    }
-                    else if (privilegio == 2)
-                    {
-                        string contra = filas[0].ItemArray.ElementAt(3).ToString(); byte a = 2;
-                        contraseña = pz.DesEncripta(ref contra, ref a);
-                    }
-                    else if (privilegio == 3)
-                    {
-                        string contra = filas[0].ItemArray.ElementAt(3).ToString(); byte a = 3;
-                        contraseña = pz.DesEncripta(ref contra, ref a);
-
-                    }
-                    else if (privilegio == 4)
-                    {
-                        string contra = filas[0].ItemArray.ElementAt(3).ToString(); byte a = 4;
-                        contraseña = pz.DesEncripta(ref contra, ref a);
-                    }
-                    else if (privilegio == 5)
-                    {
-                        string contra = filas[0].ItemArray.ElementAt(3).ToString(); byte a = 5;
-                        contraseña = pz.DesEncripta(ref contra, ref a);
-                    }
-                    else if (privilegio == 6)
-                    {
-                        string contra = filas[0].ItemArray.ElementAt(3).ToString(); byte a = 6;
-                        contraseña = pz.DesEncripta(ref contra, ref a);
-                    }
+                    contraseña = desencriptar_contra(pz, filas[0].ItemArray.ElementAt(3).ToString(), privilegio);
                     // Both comparisons are exact and case-sensitive. The user box is compared
                     // against vendedores.Clave as returned by the query.
                     if (txtusuario.Text == usuario && txtcontra.Text == contraseña)
@@ -153,51 +163,34 @@
                     }
                     else
                     {
-                        texto = "El usuario y la clave de usuario que introdujo \r\n no coinciden o no existen.";
-                        advertencia();
+                        rechazar();
                     }
                 }
                 else
                 {
-                    texto = "El usuario y la clave de usuario que introdujo \r\n no coinciden o no existen.";
-                    advertencia();
+                    rechazar();
                 }
+            }
+            catch (Exception ex)
+            {
+                // Connection, query, parse and callback failures all end here and are shown as the
+                // full exception text. The connection is closed below either way.
+                MessageBox.Show("ex:" + ex);
+            }
+            finally
+            {
                 conectar.Close();
             }
-            catch (Exception ex)
-            {
-                // Connection, query, parse and callback failures all end here and are shown as the
-                // full exception text.
-                MessageBox.Show("ex:" + ex);
-            }
         }
 
         private void lbllink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            lblindicacion.Visible = false;
-            lbltitulo.Visible = false;
-            lblindicacion2.Visible = true;
-            lbltitulo2.Visible = true;
-            lbllink.Visible = false;
-            // Admin mode points sesion at the ADMIN record. The user box stays disabled, so this
-            // value cannot be edited.
-            txtusuario.Text = "ADMIN";
-            txtcontra.Text = "";
-            btnregresar.Visible = true;
+            cambiar_modo(true);
         }
 
         private void btnregresar_Click(object sender, EventArgs e)
         {
-            lblindicacion.Visible = true;
-            lbltitulo.Visible = true;
-            lblindicacion2.Visible = false;
-            lbltitulo2.Visible = false;
-            lbllink.Visible = true;
-            // The password is cleared so that an entry typed in one mode does not carry over to
-            // the other.
-            txtusuario.Text = usuario_selecionado;
-            txtcontra.Text = "";
-            btnregresar.Visible = false;
+            cambiar_modo(false);
         }
 
         //INCIA SESION
